Applying a contract-detail modification update record to an existing model throws away whatever the user has changed but not yet saved. Each value that the record carries overwrites both the current value and the original value, so the edit is gone and nothing shows that it existed. Callers need a way to bring a model up to date with the services layer and keep those pending edits, with the original values still following the record. Identifiers and the version number must always come from the record. Callers that do not ask for this must get exactly today's result.

Transform copies an update record onto a ContractDetailModificationDetailModel. For a field such as NewPIMId it checks that the record carries a value, assigns that value to Value, and then sets OriginalValue from Value. After the copy the two always agree for that field, which is right when the model is new or when nobody has touched it.

The problem appears when the model passed in already holds an edit. A property whose Value differs from its OriginalValue is the only sign in this model that something is pending, and the copy erases that sign together with the edit itself. The method never looks at the pair before it writes, so it cannot tell a stale value from one that the user has just entered.

Take a model whose NewPIMId has Value "C" and OriginalValue "A", and a record whose NewPIMId is "B". Under the present lines the result is Value "B" and OriginalValue "B", so "C" is lost without a trace. What I want for a caller who asks to keep edits is Value "C" and OriginalValue "B": the user's input survives, and the property still counts as changed, now measured against what the services layer holds.

I do not want to change the meaning of the existing two-argument call. Sibling adapters apply a record to a model looked up by its InternalUID through a two-argument Transform, and callers of this method probably rely on the record winning in the same way. So the two-argument Transform keeps its signature and passes false to a three-argument overload that holds the body. With false, no edits are collected and none are restored, so the same copies run as today.

The most direct alternative is to compare inside every field's guard and write only OriginalValue when the pair differs. That means rewriting the body of each guard, and it needs an assignment from the record straight to OriginalValue, whereas today OriginalValue is always set from Value. I prefer to leave the copy statements alone, remember the edits before they run, and put them back afterwards. The existing order of assignments then remains the single definition of how a record is applied.

Another option is a separate method that lists all the fields, collects their edits and then calls Transform. It would work, but its field list would sit away from the copies, and someone adding a field could easily miss it. I collect the edits in three blocks, each placed directly before the run of copies it belongs to, so the two lists are read together.

The collecting helper is generic over the type of Value and takes the original value as object, comparing the two with object.Equals. That handles strings, nullable values and reference types alike, because a nullable without a value boxes to null. When the two differ, it stores an action that assigns the remembered value back to the property. The type parameter is inferred from Value alone, so the lambda always assigns exactly the type that the property returned.

A cleared field has to count as an edit too. If NewPIMId has Value null and OriginalValue "A", and the record carries "B", the present lines put "B" back into a field that the user has just emptied. With edits kept, object.Equals sees null and "A" as different, so the result is Value null and OriginalValue "B". If the user's edit happens to equal the record's value, both end up the same and the property correctly stops being pending.

When the record has no value for a guarded field, the copy is skipped and the pair stays as it was. An edit on that field is still collected and then restored, but that only assigns the value which is already there. ChangeType has no such guard and is always copied, so without collecting it an edit there would be lost on every call. It therefore belongs in the block with the New fields, OldValue, NewValue and the descriptive texts.

Some properties must not be kept. Id and VersionNumber identify the record and its state, so they follow the record regardless of the mode, and InternalUID is assigned directly without a pair. I treat ContractDetailModificationDetailsId the same way, because by its name it looks like a key and not something a user types. The documentation of the new overload names these four, so the exception is not a surprise.

Only a model supplied by the caller can contain a user's edits. If model is null, the method creates one, and I do not want any difference between Value and OriginalValue that its constructor might set up to be mistaken for input. The list of edits is therefore created only when keepPendingEdits is true and the incoming model is not null, and that test has to run before the new model is assigned. A null record still skips everything and returns the argument.

The restore step runs after all the collected fields have been copied and just before VersionNumber is assigned. That position keeps the existing comment true, since VersionNumber is still the last field copied. It also has a consequence: the model then holds the record's version together with an edit made against an older one. A later save will probably pass a version check, so a screen that opts in should compare Value with OriginalValue if it wants to warn the user.

There is one limit to state plainly. If a property such as TargetAttachment holds an object that is changed in place, Value and OriginalValue may refer to the same instance, and object.Equals will then report no edit. Such a change is not detectable from the pair and is overwritten as it is today when the record carries a value. The cost for ordinary callers is small: the lambdas capture model, so a small closure object is allocated per call, but the delegates themselves are created only inside the blocks that run when edits are kept.

Tests should pin both modes on the same input. With "C" over "A" and a record value of "B", the two-argument call gives "B" and "B", while the keeping call gives "C" and "B". Further cases should cover a cleared value, an untouched property that takes the record's value in both places, an edited ChangeType, a record without a value for the edited field, and a null model. One more should show that Id, VersionNumber and ContractDetailModificationDetailsId come from the record even when their pairs differ beforehand.

@@ -1,11 +1,15 @@
 /*
  * Copies the fields of a contract-detail modification update record from the services layer onto
- * the MVC model of the same shape, creating the model when none is given. Only one method is
- * defined here: it copies each field's value into the model property's Value and then sets
- * OriginalValue to that same value, so Value and OriginalValue agree for every field it touches.
+ * the MVC model of the same shape, creating the model when none is given. Each field's value is
+ * copied into the model property's Value and OriginalValue is then set to that same value, so
+ * the two agree for every field touched. A caller may ask to keep pending edits instead: a Value
+ * that differed from its OriginalValue before the copy is then put back afterwards, while
+ * OriginalValue still takes the record's value.
  * Most fields are copied only when the incoming value is present, so absent ones leave the
  * existing model untouched; a handful are copied unconditionally.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using AlneDex.Services.Community.Contracts.Tendering;
 
@@ -21,10 +25,26 @@
         /// </summary>
         public static ContractDetailModificationDetailModel Transform(ContractDetailModificationDetailModel model, ContractDetailModificationDetailUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without the flag, but when keepPendingEdits is true a
+        /// property of the given model whose Value differs from its OriginalValue keeps that
+        /// Value, and only its OriginalValue follows the record. InternalUID, Id,
+        /// ContractDetailModificationDetailsId and VersionNumber are never kept: they follow the
+        /// record in both modes.
+        /// </summary>
+        public static ContractDetailModificationDetailModel Transform(ContractDetailModificationDetailModel model, ContractDetailModificationDetailUpdateDataContract dc, bool keepPendingEdits)
+        {
             // When the record is null nothing is read or created and the model argument is
             // returned as given, which may itself be null.
             if (dc != null)
             {
+                // Only a model handed in by the caller can hold pending edits, so this is decided
+                // before a new one is made. The list stays null when there is nothing to keep.
+                List<Action> pendingEdits = keepPendingEdits && model != null ? new List<Action>() : null;
+
                 // A fresh model is only made once there is data to copy, so a null record with a
                 // null model still yields null.
                 if (model == null)
@@ -40,6 +60,38 @@
                 // value is also recorded as the property's original one; the same two-step pattern
                 // repeats for every field below.
                 model.Id.OriginalValue = model.Id.Value;
+                // Pending edits are collected before the copies that would overwrite them. The
+                // copies still set Value and OriginalValue together; the edits are put back once
+                // all of these fields have been copied.
+                if (pendingEdits != null)
+                {
+                    CollectPendingEdit(pendingEdits, model.TargetPIMId.Value, model.TargetPIMId.OriginalValue,
+                        v => model.TargetPIMId.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetOutlineId.Value, model.TargetOutlineId.OriginalValue,
+                        v => model.TargetOutlineId.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetLineId.Value, model.TargetLineId.OriginalValue,
+                        v => model.TargetLineId.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetFieldName.Value, model.TargetFieldName.OriginalValue,
+                        v => model.TargetFieldName.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetAttachment.Value, model.TargetAttachment.OriginalValue,
+                        v => model.TargetAttachment.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetBankInformation.Value, model.TargetBankInformation.OriginalValue,
+                        v => model.TargetBankInformation.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetSPGRIntegrationItem.Value, model.TargetSPGRIntegrationItem.OriginalValue,
+                        v => model.TargetSPGRIntegrationItem.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetSIIFIntegrationItem.Value, model.TargetSIIFIntegrationItem.OriginalValue,
+                        v => model.TargetSIIFIntegrationItem.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetSIIFCommitmentIntegrationItem.Value, model.TargetSIIFCommitmentIntegrationItem.OriginalValue,
+                        v => model.TargetSIIFCommitmentIntegrationItem.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetContractAttachment.Value, model.TargetContractAttachment.OriginalValue,
+                        v => model.TargetContractAttachment.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetContractFinalDocument.Value, model.TargetContractFinalDocument.OriginalValue,
+                        v => model.TargetContractFinalDocument.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetAdditionalContractLocation.Value, model.TargetAdditionalContractLocation.OriginalValue,
+                        v => model.TargetAdditionalContractLocation.Value = v);
+                    CollectPendingEdit(pendingEdits, model.ContractDocumentChangeType.Value, model.ContractDocumentChangeType.OriginalValue,
+                        v => model.ContractDocumentChangeType.Value = v);
+                }
                 // Reference-typed fields are guarded with a null check: if the model already holds
                 // TargetPIMId "A" and the record's TargetPIMId is null, the model keeps "A" with
                 // its prior OriginalValue, while a record value "B" sets both Value and
@@ -112,6 +164,28 @@
                 {
                     model.ContractDocumentChangeType.Value = dc.ContractDocumentChangeType;
                     model.ContractDocumentChangeType.OriginalValue = model.ContractDocumentChangeType.Value; 
+                }
+                // Same collecting step for the new references and the description of the change.
+                if (pendingEdits != null)
+                {
+                    CollectPendingEdit(pendingEdits, model.NewPIMId.Value, model.NewPIMId.OriginalValue,
+                        v => model.NewPIMId.Value = v);
+                    CollectPendingEdit(pendingEdits, model.NewOutlineId.Value, model.NewOutlineId.OriginalValue,
+                        v => model.NewOutlineId.Value = v);
+                    CollectPendingEdit(pendingEdits, model.NewLineId.Value, model.NewLineId.OriginalValue,
+                        v => model.NewLineId.Value = v);
+                    CollectPendingEdit(pendingEdits, model.ChangeType.Value, model.ChangeType.OriginalValue,
+                        v => model.ChangeType.Value = v);
+                    CollectPendingEdit(pendingEdits, model.OldValue.Value, model.OldValue.OriginalValue,
+                        v => model.OldValue.Value = v);
+                    CollectPendingEdit(pendingEdits, model.NewValue.Value, model.NewValue.OriginalValue,
+                        v => model.NewValue.Value = v);
+                    CollectPendingEdit(pendingEdits, model.QuestionType.Value, model.QuestionType.OriginalValue,
+                        v => model.QuestionType.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetType.Value, model.TargetType.OriginalValue,
+                        v => model.TargetType.Value = v);
+                    CollectPendingEdit(pendingEdits, model.AuxiliaryText.Value, model.AuxiliaryText.OriginalValue,
+                        v => model.AuxiliaryText.Value = v);
                 }
                 if (dc.NewPIMId != null)
                 {
@@ -160,6 +234,28 @@
                     model.AuxiliaryText.OriginalValue = model.AuxiliaryText.Value; 
                 }
 
+                // Same collecting step for the fields of the block below, except for
+                // ContractDetailModificationDetailsId and VersionNumber, which follow the record.
+                if (pendingEdits != null)
+                {
+                    CollectPendingEdit(pendingEdits, model.ResponsibleUserId.Value, model.ResponsibleUserId.OriginalValue,
+                        v => model.ResponsibleUserId.Value = v);
+                    CollectPendingEdit(pendingEdits, model.ExtraInfo.Value, model.ExtraInfo.OriginalValue,
+                        v => model.ExtraInfo.Value = v);
+                    CollectPendingEdit(pendingEdits, model.BusinessItemDescription.Value, model.BusinessItemDescription.OriginalValue,
+                        v => model.BusinessItemDescription.Value = v);
+                    CollectPendingEdit(pendingEdits, model.BusinessItemLOT.Value, model.BusinessItemLOT.OriginalValue,
+                        v => model.BusinessItemLOT.Value = v);
+                    CollectPendingEdit(pendingEdits, model.BusinessItemChangedColumnName.Value, model.BusinessItemChangedColumnName.OriginalValue,
+                        v => model.BusinessItemChangedColumnName.Value = v);
+                    CollectPendingEdit(pendingEdits, model.BusinessItemCode.Value, model.BusinessItemCode.OriginalValue,
+                        v => model.BusinessItemCode.Value = v);
+                    CollectPendingEdit(pendingEdits, model.TargetAmortizationPlan.Value, model.TargetAmortizationPlan.OriginalValue,
+                        v => model.TargetAmortizationPlan.Value = v);
+                    CollectPendingEdit(pendingEdits, model.IsBuyerSide.Value, model.IsBuyerSide.OriginalValue,
+                        v => model.IsBuyerSide.Value = v);
+                }
+
                 {
                     // The enclosing brace block only groups statements and adds no condition;
                     // everything inside runs whenever the record is not null, just like the lines
@@ -212,6 +308,16 @@
                     {
                         model.ContractDetailModificationDetailsId.Value = dc.ContractDetailModificationDetailsId;
                         model.ContractDetailModificationDetailsId.OriginalValue = model.ContractDetailModificationDetailsId.Value; 
+                    }
+
+                    // Every field that can hold a kept edit has been copied by now, so putting the
+                    // edits back changes Value only and leaves OriginalValue as the copies set it.
+                    if (pendingEdits != null)
+                    {
+                        foreach (Action restoreEdit in pendingEdits)
+                        {
+                            restoreEdit();
+                        }
                     }
 
                     // VersionNumber is always copied last with no presence check, so the model
@@ -226,5 +332,17 @@
             // returned; with a null record it is the unchanged argument.
             return model;
         }
+
+        /// <summary>
+        /// Remembers a property's value when it differs from the original one, including a value
+        /// that was cleared to null. The stored action hands the remembered value to restore.
+        /// </summary>
+        private static void CollectPendingEdit<T>(List<Action> pendingEdits, T value, object originalValue, Action<T> restore)
+        {
+            if (!object.Equals(value, originalValue))
+            {
+                pendingEdits.Add(() => restore(value));
+            }
+        }
     }
 }
